The layout binding proxy reads position and size from its layout manager once, at construction. If the manager later moves or resizes the element on its own, the proxy keeps reporting the old values, and anything bound to it goes stale. Callers need a way to ask the proxy to catch up with the manager on demand, across all six properties, without the values being written back to the manager. Also, when the proxy is bound to a target's composite size and position properties, Left, Top, Width and Height should start from those values instead of zero.

The proxy is meant to keep a set of bindable properties in step with what an ILayoutManager reports, but the traffic from the manager is a single event. Each of the two binding constructors calls GetPosition and GetSize, stores the results in Position and Size, and releases the lock. After that I have no public way to make it ask again, so the values are only as good as the last change that went through the proxy itself.

That matters because the manager can be reached without going through the proxy. It is exposed through the LayoutManager property, and the wrapping layout manager passes drag and resize feedback straight to it, while taking its own position and size from the proxy. A manager that shifts the element in response to such a call probably leaves the proxy behind, unless a bound property on the target happens to carry the change.

Take a manager that reports (30,40) at construction and then moves the element to (70,40) itself. Today Position stays at (30,40). Reading it gives the wrong answer, and assigning (30,40) to send the element back does nothing, because a dependency property raises no change callback for an equal value. With the new method, one call makes Position (70,40), Left 70 and Top 40, and a later assignment of (30,40) is a real change again.

The second gap is in the constructor that binds Size and Position. It fills only the composites, and it does so while the lock silences the callbacks, so nothing splits them into components. With a position of (30,40) and a size of 200 by 100, Left, Top, Width and Height all stay at zero. The component callbacks probably rebuild the composite from both halves, so setting Left to 35 would then send (35,0) rather than (35,40). After the change the four start at 30, 40, 200 and 100. Both needs come down to the same step, copying the composites into the components under the lock, so one small private helper serves them both.

I considered listening to the element's LayoutUpdated event and catching up automatically. That event fires for layout passes that have nothing to do with this element, and it would turn a passive object into one with a subscription to manage. An explicit call is cheaper and leaves the timing with the code that knows the manager has just acted. Assigning the manager's values to Position and Size from outside is not equivalent either: it probably runs the normal callbacks and writes the values straight back to the manager, which is wasteful and could disturb a drag in progress.

Within the refresh, I read both values before setting anything. In the bound cases, storing Position can reach the target at once, and a size read after that might describe an element that is already being rearranged. Reading first also means that if the manager throws from GetPosition or GetSize, the lock has not been taken and the proxy keeps working with its old values.

If the refresh is called while the proxy is already setting its properties, for instance by a manager from inside its own SetPosition, it returns at once. This is the same rule the callbacks follow, and it avoids replacing values that an outer callback is still using. The cost is that such a nested call is silently ignored, so I state it in the remarks.

There is one effect that callers should know about. Nothing goes back to the manager, but the TwoWay bindings stay active, so a bound target property receives the refreshed value. With the four separate properties bound, the target's own width can differ from the size the manager reports, and the existing comment already says the two sets can start out different. A refresh settles that in favour of the manager, which may give an explicit width to an element that had none. I leave that constructor's starting values alone, since overwriting the target at construction would change what existing users get, and only extend its comment.

The description of the lock also has to change, because it names constructors and callbacks as the only holders. The summary at the top should mention the direction from manager to properties as well.

A test should use a fake manager that counts writes. After changing its stored position and size directly, a refresh should update all six properties and leave the SetPosition and SetSize counts unchanged. A second test should build the proxy with composite bindings and check that the four components match from the start. A third should call the refresh from inside the fake's SetPosition and confirm that it has no effect, and that a refresh made afterwards works normally.

@@ -6,7 +6,8 @@
  * the layout manager. Each change callback updates the matching composite or component values and
  * writes the result back through SetPosition or SetSize. The shared _lock flag makes the callbacks
  * fired by those nested writes return at once, so one outside change leads to one write to the
- * layout manager.
+ * layout manager. Refresh goes the other way: it reads the layout manager again and brings all six
+ * properties in line with it, without writing anything back to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +23,8 @@
         private readonly ILayoutManager _layoutManager;
         private readonly UIElement _target;
         /// <summary>
-        /// True while a constructor or a change callback is setting properties itself; every change
-        /// callback returns early while it is set.
+        /// True while a constructor, Refresh or a change callback is setting properties itself;
+        /// every change callback returns early while it is set, and so does Refresh.
         /// </summary>
         private bool _lock;
 
@@ -91,7 +92,8 @@
 
             // Position and Size come from the layout manager, while Left, Top, Width and Height
             // keep what the bindings read from the target, so the two sets can start out
-            // different.
+            // different. A later Refresh settles such a difference in favour of the layout
+            // manager.
             Position=_layoutManager.GetPosition(_target);
             Size=_layoutManager.GetSize(_target);
             // From here on, a change arriving through any binding runs its callback normally.
@@ -129,6 +131,9 @@
             // the TwoWay bindings to the target's bound properties.
             Position = _layoutManager.GetPosition(_target);
             Size = _layoutManager.GetSize(_target);
+            // No binding fills Left, Top, Width and Height here, and the silenced callbacks do not
+            // either. Left at zero, they would spoil the first Position or Size built from them.
+            CopyToComponents();
             _lock = false;
         }
 
@@ -138,6 +143,45 @@
         public ILayoutManager LayoutManager
         {
             get { return _layoutManager; }
+        }
+
+        /// <summary>
+        /// Reads position and size from the layout manager again and brings all six properties in
+        /// line with them. Call it after the layout manager has moved or resized the target on its
+        /// own.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is written back through SetPosition or SetSize, but properties bound to the
+        /// target still pass their new values on to it. A call made while the proxy is already
+        /// setting its properties does nothing.
+        /// </remarks>
+        public void Refresh()
+        {
+            if (_lock)
+                return;
+
+            // Both values are read before any property is set, since a binding may move or resize
+            // the target as soon as it receives the first one.
+            Point position = _layoutManager.GetPosition(_target);
+            Size size = _layoutManager.GetSize(_target);
+
+            _lock = true;
+            Position = position;
+            Size = size;
+            CopyToComponents();
+            _lock = false;
+        }
+
+        /// <summary>
+        /// Splits the current Position and Size into Left, Top, Width and Height. The caller must
+        /// hold the lock, so that no change callback writes to the layout manager.
+        /// </summary>
+        private void CopyToComponents()
+        {
+            Left = Position.X;
+            Top = Position.Y;
+            Width = Size.Width;
+            Height = Size.Height;
         }
 
         #region public double Height
